The two tests on adapter change detection promise more than they check. The grid test for ambient temperature is named for "only a new" temperature, yet it never writes an unchanged value and shows that the grid is kept. It also only ever changes point 2. The length test checks one new length and never checks the state after the solve. Neither test shows that a change to one pipe leaves its neighbour's adapter and grid alone. The tests should pin both halves, "a change does" and "a non-change does not", across several values and points, and in a two-pipe network.

Two tests here cover when a solver adapter counts as stale. OnlyARealChangeDirtiesAndANewLengthRebuildsTheGrid solves a one-pipe line once. It writes back setting 27's own value and writes the current length of 10.0, then asserts that the solver is still initialised and the adapter is clean. Next it sets the length to 20.0, solves, and checks that cell 1 of the grid is 10 m long. OnlyANewAmbientTemperatureRebuildsThePipeGrid gives the three points 280, 281 and 282, solves, and keeps the grid object. It checks that a solve with nothing changed keeps that object. Then it moves point 2 to 290 and checks that the next solve gives a different object.

Both names contain "only", and each test checks only half of the claim. In the ambient test the "no change" half is a solve where nothing was written at all. That proves the solver does not rebuild for no reason. It does not prove that a write of an identical value is ignored. That second case is the one that matters: the framework writes values back all the time, and a naive change hook would rebuild the grid on every write. The length test does check an identical write, but only before the first real change. After the solve at 20.0 it never checks that the adapter is clean again. It also never checks that writing 20.0 a second time keeps the new grid. A dirty flag that stays set after a solve would rebuild the grid on every later step, and the test would still pass.

The coverage is also very narrow. The ambient test only ever changes point 2, the last point. Change detection that looked at the end points only, or compared only the last element of the point array, would pass it. The length test uses a single new value, 20.0, which is far from the old value. A comparison with a tolerance would still see that change. A length of 10.000001 would slip through such a comparison and leave a wrong grid in place.

Nothing tests the neighbour at all. Every dirty and rebuild check runs on a network with a single pipe, so a hook that dirtied every adapter in the network would pass. That is a real risk, because the first test shows that joined ports share one FlowStream instance. A change raised through shared state could easily reach the next unit op.

My plan is to turn both existing tests into xUnit theories rather than add near-copies of them. Each then runs the same sequence over several inputs, and a failure names the input that broke it. For the length test the data are pairs of new length and expected cell length. Because the default pipe has 3 points, and so two cells, the cell is half the length. So 20.0 gives 10.0, 5.0 gives 2.5, and 10.000001 gives 5.0000005. The last pair is the tiny-change case. The existing assertion compares to 9 decimal places. Rounding gives 5.000000500 on both sides, so that precision still tells the case apart from the old 5.0.

In the length theory I also assert that the adapter is dirty right after the new length is written and before the solve. Today the test only infers this from the grid after the solve. Once the solve is done I keep the grid object, write the same length again, assert the adapter is clean, solve once more, and assert the grid is the same object. The comment about the 3-point pipe has to change, because it speaks only of a length of 20. I reword it to "half that length" and keep 20/2 = 10 m as the example.

The part that opens a second solver and expects only the new adapter to be dirtied stays as it is. It writes 30.0, which differs from every theory value, so it dirties adapter b in every case. It also still leaves a untouched, because a was already clean before that write.

For the ambient test the theory parameter is the index of the point that changes, with cases 0, 1 and 2. After the unchanged solve I write 280 + i back to every point, which is exactly what they already hold. I solve and assert the grid is the same. Then I set the chosen point to 290. Each starting value is 280, 281 or 282, so that is a real change whichever point is chosen. I assert that the grid is new and keep it. Then I write 290 to the same point again, solve, and assert that the rebuilt grid is kept. For point 0, the current lines only give it its starting value of 280 and never change it after that. Under the new lines the point goes from 280 to 290, so the solve must build a new grid, and a second write of 290 must keep it. For point 2 the sequence matches the old one, with the two "kept" checks added before and after.

Using a theory means the test method takes a parameter, so [Fact] becomes [Theory] with [InlineData] rows. Both attributes come from the xUnit namespace the file already imports, so no new import is needed.

For the neighbour case I add one new fact that builds a line of two default pipes. It calls TestNet.Line with two pipes, as the exclusion test already does. It steps once and takes both adapters and both grids. Setting P1's length to 20.0 is a real change, since the length test already shows the default is 10.0. Right after that write, P1's adapter must be dirty and P2's clean. After the solve P1's grid must be a new object and P2's the same one. Then I test the other way round. I take P1's current grid and change an ambient temperature on P2's middle point. I do not know the default temperature, so I write 10 more than whatever the point holds, which guarantees a real change. After the solve P1's grid must be unchanged and P2's must be new.

There is a risk in the assumption that a solve leaves the adapter clean. The present test only shows that a step leaves it clean when no real change has been made. But a solve that leaves its adapter dirty would defeat the purpose of the flag, so pinning that here is exactly the point. If it fails, the framework has a defect to fix, and the test is not wrong.

The top-of-file comment lists what the tests cover. It says when a change marks an adapter dirty or rebuilds its grid. That stays true, but it should also mention the new neighbour check, so I extend that sentence. I change no other test, and every existing assertion keeps its value or is only widened to more inputs.

Once done, the tests pin four things for both length and ambient temperature: a real change, however small, dirties the adapter and rebuilds the grid. Writing the same value back does neither, before or after that change. A solve leaves the adapter clean. A change to one pipe reaches only that pipe's adapter and grid.

@@ -2,7 +2,8 @@
  * Checks the framework behaviour the solver depends on. The tests cover how a connection reads
  * back from both sides, and how validation messages name the unit op and the bad value. They also
  * cover which unit ops the solver excludes, which adapter type each unit op is given, and when a
- * change marks an adapter dirty or rebuilds its grid. The last test checks how a hydraulic flow
+ * change marks an adapter dirty or rebuilds its grid, and that it leaves a neighbouring pipe's
+ * adapter and grid alone. The last test checks how a hydraulic flow
  * stream clones, resizes and totals its phase flows.
  */
 using System;
@@ -134,8 +135,12 @@
             solver.Dispose();
         }
 
-        [Fact]
-        public void OnlyARealChangeDirtiesAndANewLengthRebuildsTheGrid()
+        [Theory]
+        [InlineData(20.0, 10.0)]
+        [InlineData(5.0, 2.5)]
+        // A tiny change is still a real change and must not be lost to a tolerance.
+        [InlineData(10.000001, 5.0000005)]
+        public void OnlyARealChangeDirtiesAndANewLengthRebuildsTheGrid(double length, double cell)
         {
             PipeSegment pipe = TestNet.Pipe("P");
             Network net = TestNet.Line(pipe);
@@ -147,11 +152,19 @@
             TestNet.Setting(solver, 27).Value = TestNet.Setting(solver, 27).Value;
             pipe.Length.Value = 10.0;
             Assert.True(solver.IsInitialised && !a.UnitOpDirty);
-            pipe.Length.Value = 20.0;
-            solver.Solve();
-            // The default pipe has 3 points, so a length of 20 gives two cells of 20/2 = 10 m
-            // each.
-            Assert.Equal(10.0, ((Cell)a.ComputationalDomain[1].MyCompDomain).Lenght, 9);
+            pipe.Length.Value = length;
+            Assert.True(a.UnitOpDirty);
+            solver.Solve();
+            // The default pipe has 3 points, so a new length gives two cells of half that length
+            // each, for example 20/2 = 10 m.
+            CUOH grid = a.ComputationalDomain;
+            Assert.Equal(cell, ((Cell)grid[1].MyCompDomain).Lenght, 9);
+            // The solve leaves the adapter clean, and writing the new length back again neither
+            // dirties it nor makes the next solve build another grid.
+            pipe.Length.Value = length;
+            Assert.False(a.UnitOpDirty);
+            solver.Solve();
+            Assert.Same(grid, a.ComputationalDomain);
             solver.Dispose();
 
             CompositionSolver second = TestNet.Solver(net);
@@ -163,8 +176,11 @@
             second.Dispose();
         }
 
-        [Fact]
-        public void OnlyANewAmbientTemperatureRebuildsThePipeGrid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyANewAmbientTemperatureRebuildsThePipeGrid(int point)
         {
             PipeSegment pipe = TestNet.Pipe("P");
             CompositionSolver solver = TestNet.Solver(TestNet.Line(pipe));
@@ -175,14 +191,52 @@
             }
             TestNet.Step(solver);
             CUOH grid = TestNet.Adapter(pipe).ComputationalDomain;
-            // A solve with nothing changed keeps the same grid object.
+            // A solve with nothing changed keeps the same grid object, and so does one after each
+            // point's temperature is written back unchanged.
             solver.Solve();
             Assert.Same(grid, TestNet.Adapter(pipe).ComputationalDomain);
-            // Changing only point 2's temperature, from 282 to 290, is enough to make the next
-            // solve build a new grid.
-            pipe.PointValues[2].Insulation.ExternalTemperature.Value = 290.0;
-            solver.Solve();
-            Assert.NotSame(grid, TestNet.Adapter(pipe).ComputationalDomain);
+            for (int i = 0; i < 3; i++)
+            {
+                pipe.PointValues[i].Insulation.ExternalTemperature.Value = 280.0 + i;
+            }
+            solver.Solve();
+            Assert.Same(grid, TestNet.Adapter(pipe).ComputationalDomain);
+            // Changing only the given point's temperature, to 290, is enough to make the next
+            // solve build a new grid, whichever of the three points it is.
+            pipe.PointValues[point].Insulation.ExternalTemperature.Value = 290.0;
+            solver.Solve();
+            CUOH rebuilt = TestNet.Adapter(pipe).ComputationalDomain;
+            Assert.NotSame(grid, rebuilt);
+            // Writing 290 to that point again is no change, so the rebuilt grid is kept.
+            pipe.PointValues[point].Insulation.ExternalTemperature.Value = 290.0;
+            solver.Solve();
+            Assert.Same(rebuilt, TestNet.Adapter(pipe).ComputationalDomain);
+            solver.Dispose();
+        }
+
+        [Fact]
+        public void AChangeToOnePipeLeavesItsNeighbourAlone()
+        {
+            PipeSegment p1 = TestNet.Pipe("P1"), p2 = TestNet.Pipe("P2");
+            CompositionSolver solver = TestNet.Solver(TestNet.Line(p1, p2));
+            TestNet.Step(solver);
+            UnitOpPlac a1 = TestNet.Adapter(p1), a2 = TestNet.Adapter(p2);
+            CUOH g1 = a1.ComputationalDomain, g2 = a2.ComputationalDomain;
+            // A new length on P1, from the default 10 to 20, marks only P1's adapter dirty, and
+            // the next solve rebuilds only P1's grid.
+            p1.Length.Value = 20.0;
+            Assert.True(a1.UnitOpDirty && !a2.UnitOpDirty);
+            solver.Solve();
+            Assert.NotSame(g1, a1.ComputationalDomain);
+            Assert.Same(g2, a2.ComputationalDomain);
+            // The same holds the other way round for a new ambient temperature on P2, raised by
+            // 10 from whatever it holds so that it is a real change.
+            g1 = a1.ComputationalDomain;
+            p2.PointValues[1].Insulation.ExternalTemperature.Value =
+                p2.PointValues[1].Insulation.ExternalTemperature.Value + 10.0;
+            solver.Solve();
+            Assert.Same(g1, a1.ComputationalDomain);
+            Assert.NotSame(g2, a2.ComputationalDomain);
             solver.Dispose();
         }
 
